Fetching alerts for a custom time range requires both Start and End, even when the range simply runs up to the present. Anyone asking for "everything since this morning" must work out the current time and type it in. Let End be left out, meaning up to now, and reject a Start that still lies in the future in that case. Calls giving both values must behave as they do today.

End is declared with Mandatory = true in the CustomTimeRange parameter set, just as Start is. Giving only Start therefore never reaches ProcessCmd: PowerShell prompts for End, or fails the call in a non-interactive session. The most natural open-ended question about alerts, what has fired since a given moment, needs a value the machine already knows. Start has to stay mandatory, because it is what selects the set and there is no sensible default for it.

Relaxing the attribute is not enough by itself. An unbound DateTime holds default(DateTime), which is 0001-01-01, and WithCustomTimeRange would receive that as the end of the range. The processor probably has no way to tell an omitted End from a real one, so I want to fill the value in here, before it is built. I decide on MyInvocation.BoundParameters and not by comparing End with default(DateTime), so that whatever a user explicitly passes is respected. Making the property a nullable DateTime would also work, but it changes the public type of End for no gain. Outside CustomTimeRange the default value goes on being forwarded, which the existing comment already describes.

The clock has to match Start. If Start is UTC, I take DateTime.UtcNow; otherwise DateTime.Now, since a typed date normally arrives with an unspecified kind and is meant as local time. I also stamp the result with Start's kind, so that the processor gets a pair of the same shape as two typed dates. How it converts those dates for the service still has to be checked, but this way an omitted End is treated like a typed one.

Suppose it is 14:00 local time in a zone two hours ahead of UTC. Start at 12:00 the same day without End is stopped at parameter binding today; afterwards the range is 12:00 to 14:00. Start at 11:30 UTC gives 11:30 to 12:00 UTC, whereas blindly using local time would overshoot by two hours. Start at 15:00 local without End would produce a reversed range, so I throw a PSArgumentException naming Start. Start at 15:00 with End at 16:00 is passed through exactly as now, because the check applies only when End is omitted.

The exception belongs after AzureServiceConfig is read and before CreateCommandProcessor, so a missing connection field is still reported first and no domain exists yet when a bad Start is refused. The opening comment speaks of a start/end pair and needs to say that the end is optional. Tests should pin down an omitted End with UTC and with unspecified Start values, the future Start being refused, an explicit pair arriving unchanged, and a call with no range at all still succeeding.

@@ -1,5 +1,6 @@
 /*
- * Cmdlet that fetches alerts by ID, by a named time range, by a start/end pair or with no range,
+ * Cmdlet that fetches alerts by ID, by a named time range, by a start with an optional end
+ * (an omitted end means the current time) or with no range,
  * optionally filtered and sorted. It forwards every parameter to a GetAzureAlertCmdProcessor built
  * in its own AppDomain and passes ParameterSetName so the processor knows which values were bound.
  * It writes each result item to the pipeline, then disposes the processor and unloads its domain.
@@ -26,7 +27,8 @@
         [ValidateNotNull]
         public DateTime Start { get; set; }
 
-        [Parameter(Mandatory = true, ParameterSetName = "CustomTimeRange")]
+        // Optional: when omitted, the range runs from Start up to the current time.
+        [Parameter(Mandatory = false, ParameterSetName = "CustomTimeRange")]
         [ValidateNotNull]
         public DateTime End { get; set; }
 
@@ -51,13 +53,30 @@
             // Reading AzureServiceConfig here, before the processor's AppDomain is created, means
             // a missing connection field throws while no domain exists yet.
             var serviceConfig = AzureServiceConfig;
-            // Start and End are passed even outside the CustomTimeRange set, where they hold
+
+            // An omitted End is filled in here, because the processor would otherwise receive
+            // default(DateTime) as the end of the range.
+            var end = End;
+            if (ParameterSetName == "CustomTimeRange" && !MyInvocation.BoundParameters.ContainsKey(nameof(End)))
+            {
+                // Read the clock that Start refers to and keep its kind, so that both values
+                // look like a pair the user typed. An unspecified kind is taken as local time.
+                var now = Start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                end = DateTime.SpecifyKind(now, Start.Kind);
+
+                if (Start > end)
+                {
+                    throw new PSArgumentException("Start must not be later than the current time when End is omitted.", nameof(Start));
+                }
+            }
+
+            // Start and end are passed even outside the CustomTimeRange set, where they hold
             // default(DateTime); unbound arrays and strings arrive as null.
             var commandProcessor = CommandProcessorFactory.CreateCommandProcessor<GetAzureAlertCmdProcessor>()
                 .WithServiceConfig(serviceConfig)
                 .WithAlertId(AlertId)
                 .WithTimeRange(TimeRange)
-                .WithCustomTimeRange(Start, End)
+                .WithCustomTimeRange(Start, end)
                 .WithFilters(Filters)
                 .WithSortBy(SortBy)
                 .WithAscending(Ascending.IsPresent);
